The per-frame update of the resource panel is harder to follow than what it does. A resource that should not be shown is given a count of -1, which is then tested again to skip it. Showing or hiding the panel and its tooltip is spelled out separately in three spots that must agree. Please simplify both, so the code says directly which resources are skipped and that panel and tooltip change together. What players see should stay the same, with one accepted difference: a stored count of exactly -1 is no longer mistaken for "not shown".

The loop over the managed resource types decides two things at once: which count to show and whether to show the type at all. It squeezes both answers into resourceCount. When the lookup in the stored resources fails, the count becomes 0 if the planet lists the type as displayed and -1 otherwise, and a second test right after turns -1 back into a skip. The decision is already known inside the failed lookup, so the trip through a magic number only makes the reader carry it from one block to the next.

The other awkward part is visibility. The tooltip object and the panel object are switched off as a pair during initialisation, switched on or off as a pair from the pool size while a planet is displayed, and switched off as a pair in the else branch. Nothing says that they belong together. Someone who adds a third object, or changes one of these spots alone, can easily leave the tooltip active over a hidden panel. That matters here because the display branch looks only at the tooltip's activeSelf to decide whether visibility still has to be set.

For the count, I skip the type at the point where the answer is known: inside the failed lookup, if the planet does not list the type as displayed, continue at once; otherwise set the count to 0. I could fold everything into one condition and rely on the out parameter being 0 after a miss. A standard dictionary does that, but the type behind GetStoredResources is something I would still have to check, and the explicit assignment states the rule that a listed but unstored resource reads as zero.

Concretely, suppose a type is missing from storage but listed as displayed. Today the count is set to 0, the -1 test fails and the element shows 0; afterwards the count is set to 0 and the loop carries on to the same element. If the type is neither stored nor listed, today it gets -1 and is skipped by the later test; afterwards it is skipped straight away. In both versions the skip comes before any element is created or taken from the pool, so the positions of the remaining resources do not shift. A stored count of 12 passes through untouched either way.

One input does differ. If storage holds exactly -1 for a type, the present test cannot tell it from the marker and drops the resource; afterwards it is shown with its stored value, just as a stored -2 already is today. Negative amounts probably never occur in a planet's storage, so I do not expect anyone to notice. Keeping that collision would mean keeping the marker, which defeats the purpose, so I accept the difference openly.

For visibility, a small private method takes one bool and applies it to the tooltip first and the panel second, the order all three spots use now. I keep the guard on the tooltip being inactive instead of setting visibility every frame. Dropping it looks harmless, but it would reactivate a panel that some other code had hidden while the tooltip was still active, and that is a separate question. The local that held activeSelf is read only once, so the condition can use the property directly.

With an empty pool and an inactive tooltip, both objects receive false, as today; with three pooled elements both receive true. Once the tooltip is active, later frames leave both alone, and the else branch sends false to both, so the guard opens again the next time a planet is displayed. The comment about the marker has to change because it mentions -1, while the ones explaining the guard and the hiding branch remain accurate.

PlanetInfoUiLayout sets up three of these layouts through InitialiseDependencies and SetManagedResources, and neither signature moves, so nothing there needs touching. A test worth having would use a planet with one stored type, one listed but unstored type and one that is neither, and check that exactly two elements are active, the second showing 0. It should then deselect the planet and check that tooltip and panel are both inactive, and reselect it to see both return.

@@ -44,9 +44,8 @@
 
       _resourcesTooltip.InitialiseDependencies(ingameUiLayout);
       _resourcesTooltip.SetTooltipText(_tooltipLocalizedString);
-      _resourcesTooltip.gameObject.SetActive(false);
 
-      _resourcesPanel.gameObject.SetActive(false);
+      SetPanelVisible(false);
     }
 
     void Start()
@@ -69,22 +68,15 @@
         foreach (ResourceType resourceType in _managedResourceTypes)
         {
           // A type absent from stored resources is shown as 0 if the planet lists it as displayed,
-          // else marked -1 and skipped, so it takes no element.
+          // else skipped, so it takes no element.
           if (!storedResources.TryGetValue(resourceType, out int resourceCount))
           {
-            if (displayedResources.Contains(resourceType))
+            if (!displayedResources.Contains(resourceType))
             {
-              resourceCount = 0;
+              continue;
             }
-            else
-            {
-              resourceCount = -1;
-            }
-          }
 
-          if (resourceCount == -1)
-          {
-            continue;
+            resourceCount = 0;
           }
 
           // Create element if needed
@@ -127,20 +119,26 @@
         // Visibility is set only while the tooltip is inactive, and it depends on the pool size
         // rather than this frame's count. Once elements exist, the panel stays shown while a
         // planet is displayed.
-        var isTooltipActive = _resourcesTooltip.gameObject.activeSelf;
-        if (!isTooltipActive)
+        if (!_resourcesTooltip.gameObject.activeSelf)
         {
-          _resourcesTooltip.gameObject.SetActive(_resourceElements.Count > 0);
-          _resourcesPanel.gameObject.SetActive(_resourceElements.Count > 0);
+          SetPanelVisible(_resourceElements.Count > 0);
         }
       }
       else
       {
         // Deselecting the planet or switching to the galaxy camera hides both, which also lets the
         // tooltip check above set visibility again next time.
-        _resourcesTooltip.gameObject.SetActive(false);
-        _resourcesPanel.gameObject.SetActive(false);
+        SetPanelVisible(false);
       }
+    }
+
+    /// <summary>
+    /// The panel and its tooltip are always shown and hidden together.
+    /// </summary>
+    private void SetPanelVisible(bool isVisible)
+    {
+      _resourcesTooltip.gameObject.SetActive(isVisible);
+      _resourcesPanel.gameObject.SetActive(isVisible);
     }
 
     public void SetManagedResources(List<ResourceType> managedResourceTypes)
